When the right panel of the question window updates with a model that has no previous answers, it always shows the question area and hides the tips label, even if there is no next question. A player with nothing left to answer then gets a question area with no question in it instead of the tips. The delayed switch that follows previous answers already handles this case correctly. The panel should show the tips label whenever there is no next question, on both paths. Models that do have a next question must look exactly as they do now.

The panel reaches its final state in two ways. If the model carries previous answers, those appear first and a TimerService callback switches to the current state after showNextTime. Otherwise the current state is applied at once. Both ways fill the answer list, the question number and the question text, and both decide which of haveQuestionWidget and tipsLab is active. They make that last decision differently.

In the callback the decision depends on the model: a nextQuestId of 0 hides haveQuestionWidget and shows tipsLab. On the immediate path it is fixed, with true for haveQuestionWidget and false for tipsLab, and nextQuestId is never consulted. That branch evidently assumes that a model without previous answers always has a question to offer. The assumption fails when a player has nothing left to answer and the panel is filled afresh, which probably happens when the window is opened again after the last question.

Take a model with no previous answers, questionType 2, nextQuestId 0, idx 10, maxAnswers 10 and a null nextQuestionCfg. Today haveQuestionWidget is switched on, tipsLab is switched off, and titleContentLab receives a parameter list whose only entry is null. The player sees a numbered question area with no question text. With the shared rule, the same model switches haveQuestionWidget off and tipsLab on, which is what the callback already does for that nextQuestId.

Now take questionType 1, nextQuestId 42, idx 3, maxAnswers 10 and rightAnswers 2, again with no previous answers. Today haveQuestionWidget is on, tipsLab is off, the number label uses interestingQuestionTitleNumId with 3 and 10, and the correct count gets 2 and 10. All of that stays the same, because a nonzero nextQuestId gives the same two states that the branch now hard-codes.

The smallest repair would be to copy the two nextQuestId conditions into the immediate branch. I prefer not to, because the duplication is what let the branches diverge. Apart from the correct count, they are the same sequence written twice, and the tips rule exists in only one copy. I move the sequence into a private method, ShowCurrentQuestion, which takes the model, and call it from both places. The rule then lives in one spot, and the two paths cannot disagree about it again.

The correct count is the one part I keep out of the shared method. The callback writes correctContentLab only for questionType 1, while the immediate path writes it for every type, and a comment there says so deliberately. Merging the two would change what text the label holds in one of the cases, and this problem does not call for that. So the callback keeps its own questionType check around that single call, and the immediate path keeps its unconditional write ahead of the shared call.

I test nextQuestId and not nextQuestionCfg. A null configuration next to a nonzero id means a question exists but its data is missing, which is a different situation from having finished. Showing the tips there would tell the player something untrue, so that case goes on passing null as the text parameter, as both paths do now. When nextQuestId is 0, the answer list and the number label are still filled, just as the callback fills them today, so finishing looks the same whichever way the panel gets there.

Timing does not change. The callback still uses the model it captured when it was scheduled, and it hands that same object to the shared method, so the existing comment about the capture remains true. The window holds this panel through its public rightContent field, and nothing public on the panel changes, so that side needs no adjustment. The header comment does need a correction, since it says that without previous answers the panel simply shows the current question; it should say that the tips label can appear at once as well.

A test should cover four models: with and without previous answers, each with nextQuestId 0 and with a nonzero id. After the delay where there is one, exactly one of haveQuestionWidget and tipsLab should be active, and it should depend only on nextQuestId. A further check with a nonzero id and a null nextQuestionCfg should confirm that the question area stays visible. It is also worth checking questionType 1 and another type on both paths, to confirm that each still picks its own number text and that the correct count is written as before.

@@ -2,8 +2,8 @@
  * Right panel of the question window, showing the question number, the question text and the
  * answers. When the model holds previous answers, it shows them first. After showNextTime, a
  * TimerService callback switches to the current answer list, title and question text, or to the
- * tips label when there is no next question. Without previous answers it shows the current
- * question at once.
+ * tips label when there is no next question. Without previous answers it shows that same state,
+ * the current question or the tips label, at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,29 @@
 
 	public float showNextTime;
 
+	// Shows the answer list and either the current question or the tips label. The delayed and the
+	// immediate path both end here; the correct count is left to them.
+	private void ShowCurrentQuestion (SimpleQuestionModel model)
+	{
+		adapter.SetParam (model.answerList);
+		// A nextQuestId of 0 hides the question widget and shows tipsLab.
+		bool hasNextQuestion = model.nextQuestId != 0;
+		SetGameObjectState (haveQuestionWidget, hasNextQuestion);
+		SetGameObjectState (tipsLab, !hasNextQuestion);
+		if(model.questionType == 1)
+		{
+			// Type 1 uses interestingQuestionTitleNumId and other types use
+			// simpleQuestionTitleNumId, both with idx and maxAnswers.
+			SetLabelData (titleNumLab, interestingQuestionTitleNumId, new List<object> { model.idx,model.maxAnswers});
+		}
+		else
+		{
+			SetLabelData (titleNumLab, simpleQuestionTitleNumId, new List<object> { model.idx,model.maxAnswers});
+		}
+		// A missing question config passes null as the text parameter.
+		SetLabelData (titleContentLab, new List<object> { model.nextQuestionCfg != null ? model.nextQuestionCfg.questionTxt : null});
+	}
+
 	protected override void DoUpdateView ()
 	{
 		base.DoUpdateView ();
@@ -34,42 +57,18 @@
 				// The callback captures this model, so it applies the model that was current when
 				// it was scheduled, even if liteDatum changes before it fires.
 				TimerService.AddIntervalEvt (showNextTime, (Realtimer rt) => {
-					adapter.SetParam (model.answerList);
-					// A nextQuestId of 0 hides the question widget and shows tipsLab.
-					SetGameObjectState (haveQuestionWidget, !(model.nextQuestId == 0));
-					SetGameObjectState (tipsLab, (model.nextQuestId == 0));
+					ShowCurrentQuestion (model);
 					if(model.questionType == 1)
 					{
-						// Type 1 uses interestingQuestionTitleNumId and other types use
-						// simpleQuestionTitleNumId, both with idx and maxAnswers.
-						SetLabelData (titleNumLab, interestingQuestionTitleNumId, new List<object> { model.idx,model.maxAnswers});
 						SetLabelData (correctContentLab, new List<object> { model.rightAnswers,model.maxAnswers});
 					}
-					else
-					{
-						SetLabelData (titleNumLab, simpleQuestionTitleNumId, new List<object> { model.idx,model.maxAnswers});
-					}
-					// A missing question config passes null as the text parameter.
-					SetLabelData (titleContentLab, new List<object> { model.nextQuestionCfg != null ? model.nextQuestionCfg.questionTxt : null});
 				});
 
 			} else {
 				// On the immediate path the correct count is written for every type, although the
 				// label is visible only for type 1.
 				SetLabelData (correctContentLab, new List<object> { model.rightAnswers,model.maxAnswers});
-				adapter.SetParam (model.answerList);
-				SetGameObjectState (haveQuestionWidget, true);
-				SetGameObjectState (tipsLab, false);
-				if(model.questionType == 1)
-				{
-					SetLabelData (titleNumLab, interestingQuestionTitleNumId, new List<object> { model.idx,model.maxAnswers});
-				}
-				else
-				{
-					SetLabelData (titleNumLab, simpleQuestionTitleNumId, new List<object> { model.idx,model.maxAnswers});
-				}
-
-				SetLabelData (titleContentLab, new List<object> { model.nextQuestionCfg != null ? model.nextQuestionCfg.questionTxt : null});
+				ShowCurrentQuestion (model);
 			}
 		}
 	}
